Maximize and close markers always sit flush against the top and bottom of the display, and there is no way to move them inward. That is awkward where something occupies the edge of the screen, or where gaze is hard to hold at the very rim.

Let code that owns the view model ask for a gap between those markers and the display edges, and change it while markers are showing. With no gap requested, positions stay as today. Dock markers never move. A large gap must not push markers onto or past the dock markers, and a negative or not-a-number gap is rejected with an out-of-range argument error.

The vertical position of a marker depends on its area type and the display height, and nothing else. A close marker is centred at `DiuHeight - CloseIconPositionOffset`, a maximize marker at `MaximizeIconPositionOffset`, and everything else at half height. Both offsets are 50, half of the 100-unit marker, so the maximize icon's top edge lands at 0 and the close icon's bottom edge lands on the display height. The two constants are private, so whoever owns the view model cannot ask for anything different.

The simplest answer would be larger offsets, but that moves the markers for everyone and muddles two ideas. The offsets express half a marker, which is geometry; the gap to the edge is a choice. I prefer to leave the constants alone and add the gap as a separate quantity, zero by default. On a 1080 high display the centres then stay at 50, 540 and 1030 unless someone asks otherwise.

I make the gap a settable property, `EdgeMargin`, rather than a further constructor argument. The window's feedback code builds this view model once with a display provider and a set of areas, then calls `SetTargetAreas` on that same instance later. A property suits that lifetime: it can be given in an object initializer or altered afterwards, and the existing construction call keeps compiling with the same result.

Changing the gap while markers are showing has to move them. Each marker receives its point when it is constructed, and I see no sure way here to move one afterwards, so the safe route is the one `SetTargetAreas` already takes: build a whole new collection and assign it. That requires remembering the areas. I gather them into a private list during the existing loop instead of keeping the caller's sequence. The caller may go on altering its own list, and a margin change should re-place the markers currently on display, not quietly pick up areas nobody has submitted yet.

Gathering inside the loop also keeps failure behaviour as it is. Copying the sequence up front would turn a null argument into a different exception from the one the `foreach` gives now. It also means that if the icon lookup fails partway through, neither the remembered list nor the public collection is touched. I store the remembered list just before assigning the collection, so anything reacting to the change notification by setting the margin works with the new areas.

With a margin of 40 on a 1080 high display, the maximize centre goes from 50 to 90 and the close centre from 1030 to 990. The marker edges then sit at 40 and 1040, which is exactly the requested gap at both ends. The dock marker stays at 540, because its branch does not consult the margin at all.

An unlimited margin would go wrong quickly. At 600 on the same display, maximize would land at 650 and close at 430, so the two would swap sides around the dock marker. I therefore limit what is applied so that the centres stay at least one marker size, 100 units, from half height. For 1080 that allows 540 - 100 - 50 = 390, which puts maximize at 440 and close at 640. On a 280 high display the same sum is -10; it is raised to zero, so the markers take the positions they have today, 50 and 230, instead of being pushed off the screen.

I apply that limit when calculating positions and not when the property is set. The property then returns what was asked for, and the limit follows whatever height the provider reports at the next rebuild. A negative or NaN value is another matter: it has no sensible meaning as a gap, so the setter throws `ArgumentOutOfRangeException` before changing anything. Setting the value already in force does nothing, which avoids replacing markers for no reason.

I do not raise a change notification for the margin itself. It is an input set by code, and the visible effect arrives through the collection's own notification. The comments that state the flush edges and the 1030 and 50 centres hold only when there is no margin, so they need to say so, and the opening description should mention that changing the margin also swaps the collection.

Tests should pin the three centres at 1080 with no margin, with 40 and with 600, plus the short display. They should also check that setting a margin after `SetTargetAreas` yields a new collection with the same number of markers, that altering the caller's list in between has no effect, that repeating the same margin keeps the same collection instance, and that -1 and NaN throw and leave both margin and markers untouched.

@@ -2,7 +2,9 @@
  * Turns a set of snap-or-close target areas into marker view models, one per area. Each marker
  * gets the icon for its area type and a position: x from the area's centre, y from its type and
  * the display height. SetTargetAreas can be called again and swaps in a whole new collection.
+ * Changing EdgeMargin, the gap between the display edges and the outer markers, does the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -28,15 +30,23 @@
         };
 
         /// <summary>
-        /// Both offsets equal half of the 100-unit marker size. This puts the maximize icon's top
-        /// edge at 0 and the close icon's bottom edge at the display height.
+        /// Both offsets equal half of the 100-unit marker size. With no edge margin, this puts the
+        /// maximize icon's top edge at 0 and the close icon's bottom edge at the display height.
         /// </summary>
         private const int MaximizeIconPositionOffset = 50;
         private const int CloseIconPositionOffset = 50;
 
+        /// <summary>
+        /// Least distance from half height, where dock markers are centred, that the edge margin
+        /// may leave to the centre of another marker. Equals the marker size.
+        /// </summary>
+        private const int MinimumDistanceToDockIcon = 100;
+
         private readonly IDisplayAreaProvider _displayAreaProvider;
 
         private ObservableCollection<SnapOrCloseMarkerViewModel> _snapOrCloseMarkerViewModels;
+        private IEnumerable<ITargetArea> _targetAreas = new List<ITargetArea>();
+        private double _edgeMargin;
 
         public SnapOrCloseViewModel(
             IDisplayAreaProvider displayAreaProvider,
@@ -44,6 +54,31 @@
         {
             _displayAreaProvider = displayAreaProvider;
             SetTargetAreas(targetAreas);
+        }
+
+        /// <summary>
+        /// Requested gap between the display edges and the maximize and close markers. Zero by
+        /// default. The gap applied is limited so that the markers stay clear of the dock markers.
+        /// Changing it swaps in new markers for the current target areas.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return _edgeMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge margin must be zero or more.");
+                }
+
+                if (value == _edgeMargin)
+                {
+                    return;
+                }
+
+                _edgeMargin = value;
+                SetTargetAreas(_targetAreas);
+            }
         }
 
         public ObservableCollection<SnapOrCloseMarkerViewModel> SnapOrCloseMarkerViewModels
@@ -63,21 +98,38 @@
         public void SetTargetAreas(IEnumerable<ITargetArea> targetAreas)
         {
             var snapOrCloseMarkerViewModels = new ObservableCollection<SnapOrCloseMarkerViewModel>();
+            var currentTargetAreas = new List<ITargetArea>();
 
             foreach (var targetArea in targetAreas)
             {
+                currentTargetAreas.Add(targetArea);
                 var iconPosition = CalculateIconPosition(targetArea);
                 var iconName = _iconNameFromTargetAreaType[targetArea.AreaType];
                 snapOrCloseMarkerViewModels.Add(new SnapOrCloseMarkerViewModel(targetArea, iconName, 
                     iconPosition.AsPoint()));
             }
 
+            // Our own copy, so a later margin change does not pick up changes to the caller's list.
+            _targetAreas = currentTargetAreas;
             SnapOrCloseMarkerViewModels = snapOrCloseMarkerViewModels;
         }
 
         /// <summary>
-        /// On a 1080 high display, close markers centre at y 1030, maximize markers at y 50 and
-        /// dock markers at y 540, each at the area's centre x. Any type other than close or
+        /// The edge margin to apply on the current display. On a 1080 high display it is at most
+        /// 390. A display too short to keep the markers clear of the dock markers gets no margin.
+        /// </summary>
+        private double CalculateAppliedEdgeMargin()
+        {
+            var largestMargin = _displayAreaProvider.DiuHeight/2 - MinimumDistanceToDockIcon
+                - MaximizeIconPositionOffset;
+
+            return Math.Min(_edgeMargin, Math.Max(0, largestMargin));
+        }
+
+        /// <summary>
+        /// On a 1080 high display with no edge margin, close markers centre at y 1030, maximize
+        /// markers at y 50 and dock markers at y 540, each at the area's centre x. An edge margin
+        /// moves close markers up and maximize markers down. Any type other than close or
         /// maximize is placed as a dock.
         /// </summary>
         private DiuPoint CalculateIconPosition(ITargetArea targetArea)
@@ -86,11 +138,12 @@
 
             if (targetArea.AreaType == TargetAreaType.Close)
             {
-                iconVerticalPosition = _displayAreaProvider.DiuHeight - CloseIconPositionOffset;
+                iconVerticalPosition = _displayAreaProvider.DiuHeight - CloseIconPositionOffset
+                    - CalculateAppliedEdgeMargin();
             }
             else if (targetArea.AreaType == TargetAreaType.Maximize)
             {
-                iconVerticalPosition = MaximizeIconPositionOffset;
+                iconVerticalPosition = MaximizeIconPositionOffset + CalculateAppliedEdgeMargin();
             }
             else // Docking
             {
